Session lookup treats the same user on the same portal as two people when the email address differs only in letter case. Asking for a session then gives a second one beside the first, and removing a session can silently do nothing. Getting and removing a session should both recognise the user whatever the casing, so that each portal and user has only one live session.

Both places that look for a session compare `PortalGuid` and then test `Email` against `PortalUser` with `==`. On strings that is an exact, case-sensitive match. An email address is typed by people and also returned by servers, so the same account can probably reach this class in more than one casing. The rule for what counts as the same user is also written out twice, so nothing keeps lookup and removal in agreement.

Take one portal G and a registered session whose `Email` is "User@x". A binding for G with `PortalUser` "user@x" finds nothing in `GetSessionFromBinding` today, so `s` is null and the method does not return the existing session but carries on past that check. With a comparison that ignores case, `s` is the registered session and is returned at once. In `RemoveSession` the same binding gives null today, the `if` is skipped and the session stays in the list; afterwards it is found and removed. A binding for another portal, or for "other@x", matches nothing in either version.

I want one private lookup, `FindSession`, used by both methods, rather than two corrected copies of the condition, because the fault is as much the duplicated rule as the operator. Lowercasing the address when a session is created would be the other route, but it would alter the `Email` that other code reads from a session, and perhaps names derived from it. Comparing loosely leaves the stored value in the casing it arrived in. I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware comparison, since the result for an address must not depend on the regional settings of the machine. The static `string.Equals` also copes with a null on either side just as `==` does.

The helper reads the shared list directly, so it has to run with the lock held. `GetSessionFromBinding` has to hold it at that point already, which its comment needs to be checked against. `RemoveSession` does not: it searches the `Sessions` snapshot and locks only around the removal. I therefore move its search inside the lock, which also makes finding and removing one step. Its comment describes the snapshot and has to change with it. Removing for a binding that has no session still changes nothing.

One consequence for callers is that a binding in a different casing now receives the session created first, with that session's own spelling in `Email`. The Outlook add-in obtains its sessions through `GetSessionFromBinding`, so it should see fewer duplicates and otherwise the same behaviour. A test should pin down that two casings for one portal return the same instance, that `RemoveSession` with the other casing empties the list, and that the same address on two portals still yields two separate sessions.

@@ -111,7 +111,7 @@
                     return null;
                 }
 
-                var s = sessions.FirstOrDefault(s2 => s2.PortalGuid == binding.PortalGuid && s2.Email == binding.PortalUser);
+                var s = FindSession(binding);
 
                 if (s != null)
                 {
@@ -257,16 +257,27 @@
 
         public void RemoveSession(IAccountBinding binding)
         {
-            // The match is found in the copied Sessions snapshot and the lock is taken only for
-            // the removal; a binding without a session changes nothing.
-            var s = this.Sessions.FirstOrDefault(s2 => s2.PortalGuid == binding.PortalGuid && s2.Email ==binding.PortalUser);
-            if (s != null)
-            {
-                lock (sessions)
+            // The search and the removal run under one lock; a binding without a session changes
+            // nothing.
+            lock (sessions)
+            {
+                var s = FindSession(binding);
+                if (s != null)
                 {
                     sessions.Remove(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the session for the binding's portal and user, or null. The user's email is
+        /// compared without regard to case, so "User@x" and "user@x" are the same user. Reads the
+        /// shared list directly, so callers must hold the lock on sessions.
+        /// </summary>
+        private Session FindSession(IAccountBinding binding)
+        {
+            return sessions.FirstOrDefault(s => s.PortalGuid == binding.PortalGuid
+                && string.Equals(s.Email, binding.PortalUser, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
